The combined four-column/five-column report prints rows that the user has already deleted from the grid. Entries in the five-column grid marked Deleted are left out, but the four-column table is built from every entry of its grid. The deleted entries therefore still appear in the printout, and they also shift which row receives the special L1 value. Both tables of this combined report should leave out deleted entries in the same way, so that what is printed matches what the user sees in the grids.

In Print_4L_SYCCJS, the five-column grid is already filtered once into list_y with `p.BES != BaseEntity.BaseEntityState.Deleted`, and ds_table2 is filled from that list. The four-column table is not filtered. Its loop runs over `rdg_x.DataSource.Count` and indexes `rdg_x.DataSource[i]` for L2 to L4. Every entry becomes a row, including one the user removed before printing. The comment above list_y already notes this gap, so the two halves of the report treat deleted rows differently. The five-column half gets it right.

My plan is to build a second filtered list, list_x, with the same predicate and drive the four-column loop from it. I considered filtering inside the loop with a `continue`. That would make the loop index differ from the row index, and the `i == 6` rule would then point at the seventh source entry instead of the seventh printed row. A packed list keeps index and row in step, exactly as list_y does for the second table. It also keeps the two halves symmetrical, which is easier to read. Both grids have the same type, ReportDataGrid<SB_MBBEntity>, so the predicate can be copied as is.

The L1 rule needs care. Today, row 6 gets `rdg_x.DataSource[0].L1` and every other row gets "". I keep the rule and the fixed index 0, and read from list_x. Row 6 then shows L1 of the first remaining entry. If the very first grid entry is deleted, the value shown moves to the next live entry. That is consistent with what the rest of the table now shows. The loop only reaches `i == 6` when list_x has at least seven items, so list_x[0] always exists at that point.

Two examples. Take a four-column grid of ten entries where entry 0 is Deleted. Today the table has ten rows, row 0 carries the deleted entry's L2 to L4, and row 6 shows that deleted entry's L1. With the new lines there are nine rows, starting from original entry 1, and row 6 shows original entry 1's L1. Now take seven entries with one of them deleted. Today row 6 exists and shows L1. With filtering only six rows remain, so L1 is blank throughout.

Other things stay as they are. getReportPrintTitle still receives rdg_x. Parameters 7 to 15 still come from rdg_y's title and footer. The stream handling, the location and border calls, and the DataSet order with ds_table first are untouched. The caller in the dispatch code passes the same three dictionaries and gets the same dictionary back.

Several comments become false and need rewriting. The comment above list_y says the four-column loop has no filter. The loop comment talks about "every entry" and "an empty grid". The L1 comment names `DataSource[0]`. The L2–L4 comment says the source order is kept row for row, which no longer holds for deleted gaps. The note on the ds_table2 loop can now say that both tables pack rows the same way. The file header should mention that deleted rows are skipped in both tables of the combined report.

Edge cases: if every entry in rdg_x is deleted, ds_table is empty, as it is today for an empty grid, and the parameters are still added. An empty DataSource gives an empty list and the same result as now. Entries in any other state, such as added or modified, pass the filter unchanged, because the test only excludes Deleted. If rdg_x were null, it would now fail when list_x is built, before the stream dictionary is touched, instead of later where rdg_x is first used. Either way the exception is rethrown by the existing catch, but dReportStream no longer gains a fresh stream under bbmb_x.ITEMNANE before the throw.

A test should build a four-column grid containing a Deleted entry and check several things: the row count equals the non-deleted count, L2 to L4 follow the remaining order, and the row-6 L1 comes from the first non-deleted entry. A second case with exactly seven entries, one of them deleted, should produce six rows with L1 blank in all of them.

@@ -4,8 +4,9 @@
  * stream in the shared stream dictionary, take header parameters from the grid, fill a typed
  * DataTable, adjust widths, cell positions and border styles, bind the table in a DataSet, and add
  * a PrintPreviewEntity to the caller's dictionary. Print_4L_SYCCJS pairs a four-column grid and a
- * five-column grid looked up under two fixed keys, binds both tables in one DataSet and draws
- * extra parameters from the second grid. Both dictionaries passed in are changed in place and
+ * five-column grid looked up under two fixed keys, skips entries marked Deleted in both grids,
+ * binds both tables in one DataSet and draws extra parameters from the second grid. Both
+ * dictionaries passed in are changed in place and
  * returned, so state carries across calls within one run.
  */
 namespace Mibeto.KJPT.Client.Commons
@@ -63,10 +64,12 @@
                 // header bbmb_y is read, but the template path, stream key and report name all
                 // come from bbmb_x.
                 var rdg_y = rs[0].Values.First() as ReportDataGrid<SB_MBBEntity>;
-                // Rows marked Deleted are dropped from the second grid here, while the four-column
-                // loop below reads rdg_x.DataSource with no such filter, so every entry of the
-                // first grid becomes a row.
+                // Rows marked Deleted are dropped from both grids, so neither printed table shows
+                // an entry the user removed from the grid before printing.
                 var list_y = rdg_y.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
+                // The four-column table is built from this filtered list rather than from
+                // rdg_x.DataSource directly, using the same test as the five-column list above.
+                var list_x = rdg_x.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Deleted).ToList();
 
                 #region 生成报表
                 // The output is identified by bbmb_x alone: this path is the template loaded into
@@ -91,30 +94,30 @@
                 List<CellEntity> lc = ReportPrintJobClass.getReportPrintTitle(bbmb_x, rdg_x);
                 //创建内在表格
                 var ds_table = new RDLC_4LDataTable();
-                // One table row per entry of rdg_x.DataSource. An empty grid gives an empty table,
-                // but parameters 7 to 15 are still added below.
-                for (int i = 0; i < rdg_x.DataSource.Count; i++)
+                // One table row per non-deleted entry of rdg_x. A grid that is empty or holds only
+                // deleted entries gives an empty table, but parameters 7 to 15 are still added below.
+                for (int i = 0; i < list_x.Count; i++)
                 {
                     var drow1 = ds_table.NewRow();
                     // Column L1 is blank in every row except the seventh (index 6), which receives
-                    // L1 of the first source entry. Example: with 10 entries, rows 0–5 and 7–9
-                    // hold "" and row 6 holds DataSource[0].L1. A grid with six or fewer entries
-                    // leaves L1 blank in every row.
+                    // L1 of the first non-deleted entry. Example: with 10 remaining entries, rows
+                    // 0–5 and 7–9 hold "" and row 6 holds list_x[0].L1. Six or fewer remaining
+                    // entries leave L1 blank in every row.
                     if (i == 6)
                     {
                         // Index 0, not i, is read here, so the value shown at row 6 is the first
-                        // entry's L1 whatever row 6 of the source holds.
-                        drow1["L1"] = rdg_x.DataSource[0].L1;
+                        // remaining entry's L1 whatever row 6 of the list holds.
+                        drow1["L1"] = list_x[0].L1;
                     }
                     else
                     {
                         drow1["L1"] = "";
                     }
-                    // Columns L2 to L4 are copied from the entry at the same index, so they keep
-                    // the source order row for row.
-                    drow1["L2"] = rdg_x.DataSource[i].L2;
-                    drow1["L3"] = rdg_x.DataSource[i].L3;
-                    drow1["L4"] = rdg_x.DataSource[i].L4;
+                    // Columns L2 to L4 are copied from the remaining entry at the same index, so
+                    // they keep the source order with deleted entries closed up.
+                    drow1["L2"] = list_x[i].L2;
+                    drow1["L3"] = list_x[i].L3;
+                    drow1["L4"] = list_x[i].L4;
                     ds_table.Rows.Add(drow1);
                 }
                 #endregion
@@ -136,7 +139,8 @@
 
                 //创建内在表格2
                 var ds_table2 = new RDLC_5LDataTable();
-                // Row i is the i-th non-deleted entry, so the rows are packed with no gaps.
+                // Row i is the i-th non-deleted entry, so the rows are packed with no gaps, the
+                // same way as in the four-column table above.
                 // Example: entries [A, B(Deleted), C] give two rows, A then C, and the footer
                 // values below are read from the grid, not from these rows.
                 for (int i = 0; i < list_y.Count; i++)
